The stadium scoreboard never says what the last turn produced. The hit and error lamps are wired into the count panel but nothing switches them, and the run, hit, error and ball totals are always the same yellow, so a change is easy to miss. When a turn ends, light the hit or error lamp if that turn brought one, and show each team total that rose in red. Keep this up through player changes, the inning change and game end, until the next batter comes up or match opening is shown. The FC lamp stays dark, since the totals cannot identify it.

CountUI holds three lamps, image_Hit, image_Error and image_FC, next to the ball, strike and out arrays. Its Apply method walks only the three arrays, so the result lamps keep whatever state the scene gives them. A player sees a hit lamp that is either always on or always off, and neither means anything.

RHEBUI has the same gap in another form. Every call to r, h, e and b passes color_Yellow for both teams, so the hits going from 4 to 5 look exactly like hits that have stood at 5 for three innings. The number is right, but nothing draws the eye to it at the moment it matters.

The cause is that the display has no memory. Each refresh reads the live scoreboard and draws it, and the scoreboard holds totals, not events. To say that a turn produced a hit I need two readings, one from when the batter comes up and one from when the turn ends. The state machine already delivers both moments to OnEnter, as BatterAdmission and TurnEnd.

I could ask the game for the play result directly, but nothing in this code hands the display such a result, and I would be guessing at names elsewhere. Comparing totals rests only on awayScore, homeScore and the hits, errors and balls of the two records, all of which RHEBUI reads today. It also guarantees that the lamp and the column beside it agree, because both come from the same numbers.

The reading taken at BatterAdmission has to be a copy. Holding on to the GameScoreboard reference would compare an object with itself if the game updates it in place, which it probably does, and the gain would always be 0. So ScoreTotals is a struct of plain integers, one TeamTotals per side, and Since subtracts an earlier reading from a later one. RHEBUI can draw from the same type, which folds its four near-identical blocks into one column helper. A null scoreboard or a null record still counts as 0 there, as it does now.

Take the home team at 4 hits when the batter comes up and 5 when the turn ends, with everything else level. Today the h column shows the home 5 in yellow and image_Hit is not touched. With the change the gain for home hits is 1, so that 5 is drawn in red, the away cell stays yellow, image_Hit goes on and image_Error goes off. If the hit also brings in a run, say 2 to 3, the home cell in the r column turns red as well.

Now take a strikeout, where no total moves. Every gain is 0, both lamps are off and all eight cells are yellow. An error charged to the away side, 0 to 1, lights image_Error and reddens the away cell in the e column. I test either team for the lamps instead of working out who is batting, because the error belongs to the fielding side and the hit to the batting side, and the lamp does not care which.

The result needs a clear lifetime. It appears on TurnEnd and goes away on the next BatterAdmission, which also takes the new starting reading. ChangePlayer refreshes through the plain Apply, which keeps the result, so a substitution between batters does not wipe it. ChangeInning and GameEnd still only hide the batter panel, so a hit that ends the game remains on the board. StartWait and MatchInfo drop both the starting reading and the result, so nothing carries over from an earlier match.

There are cases with no starting reading, for instance when the first state the display receives is TurnEnd. Comparing against zeros there would light the hit lamp for every hit so far in the game. The starting reading is therefore nullable, and without one the gain is empty and nothing lights. Initialize clears the tracking as well and puts the lamps out, so they are dark even if the first state is one that does not refresh.

If TurnEnd arrives twice for one batter, the second comparison uses the same starting reading and gives the same answer or a fuller one. That is why I keep the starting reading after TurnEnd and do not consume it. The cost is that a display which misses a BatterAdmission, perhaps because it is switched off for a while, may compare across more than one batter. The next BatterAdmission puts that right, and I accept it.

The image_FC lamp is the one I cannot drive honestly. Nothing in the runs, hits, errors or balls singles it out, and inferring it from an out count would be wrong often enough to mislead. I switch it off explicitly so that its state is at least defined, and a comment beside the lamp fields records why.

Error handling stays as it is: any exception while refreshing hides the display. Reading the totals happens inside that same try block, through a private ApplyPhase that takes the turn phase, so a missing game object at TurnEnd does not start escaping from OnEnter. The public Apply keeps its signature and calls ApplyPhase with a phase that leaves the tracking alone. The game scene activates the display by its type, StadiumDisplay, and that does not change. The new argument on RHEBUI.Apply is optional, so a call with only a scoreboard still gives all yellow.

For the red I use the value 0.93, 0.09, 0.09, which stands out clearly from the yellow at 1, 0.76, 0.06. Two things still need checking in play. One is that the records are already updated when TurnEnd is entered, which seems likely since that state refreshes the totals today. The other is that balls counts walks and not pitches; if it counts pitches, the b column would turn red on many ordinary turns.

A test should pin the subtraction and the lifetime. From a start of 4 home hits and an end of 5, Since should give a home hits gain of 1 and zero elsewhere, with hasHits true and hasErrors false. Driving OnEnter through BatterAdmission, a hit, TurnEnd, ChangePlayer and BatterAdmission should show image_Hit off, on, on, off at the four states. A lone TurnEnd on a fresh display with 7 hits already on the board should light nothing, and a drop in a total should never colour a cell, since only a gain above 0 counts.

@@ -1,10 +1,11 @@
 /*
  * Draws the stadium scoreboard for a match and refreshes it as the game state machine enters
  * states through IGameStateUI. The first OnEnter runs Initialize, which sets team names, logos and
- * the inning headers. Later entries call Apply, which pushes current match data into the nested
- * panels: two roster lists, the inning board, the run, hit, error and ball totals, the count lamps
- * and the current batter. All match data is read live from Match.Instance through the getter
- * properties, so nothing is cached between refreshes.
+ * the inning headers. Refreshing states push current match data into the nested panels: two roster
+ * lists, the inning board, the run, hit, error and ball totals, the count lamps and the current
+ * batter. Match data is read live from Match.Instance through the getter properties. The only
+ * values kept between refreshes are the totals at the start of the current turn and what the last
+ * finished turn added to them, which drive the result lamps and the highlighted totals.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,27 @@
     /// Set by Initialize, so that OnEnter runs initialization only on the first state entry.
     /// </summary>
     bool isInit = false;
+
+    /// <summary>
+    /// What a refresh does to the turn tracking before the panels are drawn.
+    /// </summary>
+    enum TurnPhase
+    {
+        Keep,   // redraw the last result as it stands
+        Clear,  // forget the turn and its result
+        Start,  // a new batter comes up
+        End,    // the turn is over, work out its result
+    }
+
+    /// <summary>
+    /// Totals when the current batter came up, or null when no batter admission has been seen.
+    /// </summary>
+    ScoreTotals? turnStart = null;
+
+    /// <summary>
+    /// What the last finished turn added to the totals. All zero while a turn is being played.
+    /// </summary>
+    ScoreTotals turnGain = default(ScoreTotals);
 
     DataManager dataMgr { get { return Match.Instance.dataMgr; } }
     GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -70,6 +92,12 @@
         SetTeamMark(image_HomeLogo, homeTeam.teamInfo);
         UIUtil.SetText(text_AwayTeam, topTeamName);
         UIUtil.SetText(text_HomeTeam, bottomTeamName);
+
+        // No turn has been followed yet, so the result lamps start dark.
+        ClearTurn();
+        if (countUI != null)
+            countUI.ApplyTurn(turnGain);
+
         // The batter panel stays hidden from here until the BatterAdmission state shows it.
         isInit = true;
     }
@@ -97,14 +125,23 @@
 
     public void Apply()
     {
-        // Any exception from a panel hides the whole display instead of propagating. Panels
-        // updated before the exception keep their new values.
+        // A plain refresh leaves the result of the last finished turn on the board.
+        ApplyPhase(TurnPhase.Keep);
+    }
+
+    void ApplyPhase(TurnPhase phase)
+    {
+        // Any exception from the turn tracking or a panel hides the whole display instead of
+        // propagating. Panels updated before the exception keep their new values.
         try {
+            UpdateTurn(phase);
+
             awayRosterUI.Apply(awayTeam, isAwayAttack);
             homeRosterUI.Apply(homeTeam, isHomeAttack);
             inningScoreUI.Apply(gameScore, gameInfo.inning);
-            rhebUI.Apply(gameScore);
+            rhebUI.Apply(gameScore, turnGain);
             countUI.Apply(gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
+            countUI.ApplyTurn(turnGain);
             // The bottom half shows the home team's current batter, and any other inning type
             // shows the away team's.
             batterUI.Apply(InningType.Bottom == inningType ? homeTeam.curBatter : awayTeam.curBatter, dataMgr.gameMode);
@@ -115,29 +152,64 @@
         
     }
     
+    void UpdateTurn(TurnPhase phase)
+    {
+        switch (phase)
+        {
+            case TurnPhase.Clear:
+                ClearTurn();
+                break;
+
+            case TurnPhase.Start:
+                ClearTurn();
+                turnStart = ScoreTotals.Read(gameScore);
+                break;
+
+            case TurnPhase.End:
+                // Without a starting point every total so far would look like a gain, so the result
+                // stays empty. The starting point is kept, so a repeated turn end gives the same
+                // result again.
+                if (turnStart.HasValue)
+                    turnGain = ScoreTotals.Read(gameScore).Since(turnStart.Value);
+                else
+                    turnGain = default(ScoreTotals);
+                break;
+        }
+    }
+
+    void ClearTurn()
+    {
+        turnStart = null;
+        turnGain = default(ScoreTotals);
+    }
+
     public void OnEnter(GameStateType type)
     {
         if (!isInit)
             Initialize();
 
-        // Start, match info, turn-end and player-change states only refresh. Batter admission also
-        // shows the batter panel. Inning change and game end hide the batter panel without
-        // refreshing, and any other state does nothing.
+        // Start and match info refresh with no turn result. Batter admission shows the batter panel
+        // and starts a new turn, and turn end shows what that turn brought. A player change only
+        // refreshes, so the result stays up. Inning change and game end hide the batter panel
+        // without refreshing, which also leaves the result up, and any other state does nothing.
         switch (type)
         {
             case GameStateType.StartWait:
             case GameStateType.MatchInfo:
-                Apply();
+                ApplyPhase(TurnPhase.Clear);
                 break;
 
             case GameStateType.BatterAdmission:
                 if (batterUI != null)
                     batterUI.SetActive(true);
 
-                Apply();
+                ApplyPhase(TurnPhase.Start);
                 break;
 
             case GameStateType.TurnEnd:
+                ApplyPhase(TurnPhase.End);
+                break;
+
             case GameStateType.ChangePlayer:
                 Apply();
                 break;
@@ -154,6 +226,82 @@
     }
     public void OnExit(GameStateType type)
     {
+    }
+
+    //--- struct ---//
+
+    /// <summary>
+    /// Run, hit, error and ball numbers of one team, either as totals or as a gain between two
+    /// readings.
+    /// </summary>
+    public struct TeamTotals
+    {
+        public readonly int runs;
+        public readonly int hits;
+        public readonly int errors;
+        public readonly int balls;
+
+        public TeamTotals(int runs, int hits, int errors, int balls)
+        {
+            this.runs = runs;
+            this.hits = hits;
+            this.errors = errors;
+            this.balls = balls;
+        }
+
+        public TeamTotals Since(TeamTotals start)
+        {
+            return new TeamTotals(runs - start.runs, hits - start.hits, errors - start.errors, balls - start.balls);
+        }
+    }
+
+    /// <summary>
+    /// Numbers of both teams, copied out of the scoreboard so that later play does not change them.
+    /// </summary>
+    public struct ScoreTotals
+    {
+        public readonly TeamTotals away;
+        public readonly TeamTotals home;
+
+        public bool hasHits { get { return 0 < away.hits || 0 < home.hits; } }
+        public bool hasErrors { get { return 0 < away.errors || 0 < home.errors; } }
+
+        public ScoreTotals(TeamTotals away, TeamTotals home)
+        {
+            this.away = away;
+            this.home = home;
+        }
+
+        /// <summary>
+        /// A null scoreboard or a null team record counts as 0. Runs are the running team scores,
+        /// while hits, errors and balls come from each team's record.
+        /// </summary>
+        public static ScoreTotals Read(GameScoreboard score)
+        {
+            if (null == score)
+                return default(ScoreTotals);
+
+            bool hasAway = null != score.awayRecord;
+            bool hasHome = null != score.homeRecord;
+
+            TeamTotals away = new TeamTotals(
+                score.awayScore,
+                hasAway ? score.awayRecord.hits : 0,
+                hasAway ? score.awayRecord.errors : 0,
+                hasAway ? score.awayRecord.balls : 0);
+            TeamTotals home = new TeamTotals(
+                score.homeScore,
+                hasHome ? score.homeRecord.hits : 0,
+                hasHome ? score.homeRecord.errors : 0,
+                hasHome ? score.homeRecord.balls : 0);
+
+            return new ScoreTotals(away, home);
+        }
+
+        public ScoreTotals Since(ScoreTotals start)
+        {
+            return new ScoreTotals(away.Since(start.away), home.Since(start.home));
+        }
     }
 
     //--- class ---//
@@ -355,46 +503,40 @@
         [SerializeField] ScoreUI b;
 
         private Color color_Yellow { get { return new Color(1f, 0.76f, 0.06f); } }
-
-        public void Apply(GameScoreboard score)
-        {
-            {
-                // A null scoreboard or a null team record counts as 0, so the totals show zeros
-                // instead of throwing. Each block keeps its own values in separate braces.
-                int awayValue = null == score ? 0 : score.awayScore;
-                int homeValue = null == score ? 0 : score.homeScore;
-
-                // The run column uses the running team scores, while hits, errors and balls come
-                // from each team's record.
-                r.Apply(awayValue, color_Yellow, homeValue, color_Yellow);
-            }
-
-            {
-                int awayValue = (null == score || null == score.awayRecord) ? 0 : score.awayRecord.hits;
-                int homeValue = (null == score || null == score.homeRecord) ? 0 : score.homeRecord.hits;
-
-                h.Apply(awayValue, color_Yellow, homeValue, color_Yellow);
-            }
-
-            {
-                int awayValue = (null == score || null == score.awayRecord) ? 0 : score.awayRecord.errors;
-                int homeValue = (null == score || null == score.homeRecord) ? 0 : score.homeRecord.errors;
-
-                e.Apply(awayValue, color_Yellow, homeValue, color_Yellow);
-            }
-
-            {
-                int awayValue = (null == score || null == score.awayRecord) ? 0 : score.awayRecord.balls;
-                int homeValue = (null == score || null == score.homeRecord) ? 0 : score.homeRecord.balls;
-
-                b.Apply(awayValue, color_Yellow, homeValue, color_Yellow);
-            }
+        private Color color_Gain { get { return new Color(0.93f, 0.09f, 0.09f); } }
+
+        /// <summary>
+        /// Draws the totals. A total that rose in the given gain is red and every other one is
+        /// yellow, so leaving the gain out draws them all yellow.
+        /// </summary>
+        public void Apply(GameScoreboard score, ScoreTotals gain = default(ScoreTotals))
+        {
+            // A null scoreboard or a null team record reads as 0, so the totals show zeros instead
+            // of throwing.
+            ScoreTotals totals = ScoreTotals.Read(score);
+
+            ApplyColumn(r, totals.away.runs, gain.away.runs, totals.home.runs, gain.home.runs);
+            ApplyColumn(h, totals.away.hits, gain.away.hits, totals.home.hits, gain.home.hits);
+            ApplyColumn(e, totals.away.errors, gain.away.errors, totals.home.errors, gain.home.errors);
+            ApplyColumn(b, totals.away.balls, gain.away.balls, totals.home.balls, gain.home.balls);
+        }
+
+        private void ApplyColumn(ScoreUI column, int awayValue, int awayGain, int homeValue, int homeGain)
+        {
+            column.Apply(awayValue, GetColor(awayGain), homeValue, GetColor(homeGain));
+        }
+
+        private Color GetColor(int gain)
+        {
+            return 0 < gain ? color_Gain : color_Yellow;
         }
     }
 
     [Serializable]
     public class CountUI
     {
+        // Result lamps, switched by ApplyTurn. The totals cannot tell when image_FC should light,
+        // so it is kept dark.
         [SerializeField] Image image_Hit;
         [SerializeField] Image image_Error;
         [SerializeField] Image image_FC;
@@ -408,6 +550,25 @@
             ApplyCount(ref image_Ball, ballCount);
             ApplyCount(ref image_Strike, strikeCount);
             ApplyCount(ref image_Out, outCount);
+        }
+
+        /// <summary>
+        /// Lights the result lamps from what a finished turn added to the totals. An empty gain
+        /// turns them all off.
+        /// </summary>
+        public void ApplyTurn(ScoreTotals gain)
+        {
+            // The hit belongs to the batting team and the error to the fielding team, so a gain on
+            // either side lights the lamp.
+            SetLamp(image_Hit, gain.hasHits);
+            SetLamp(image_Error, gain.hasErrors);
+            SetLamp(image_FC, false);
+        }
+
+        private void SetLamp(Image image, bool isOn)
+        {
+            if (image != null)
+                UIUtil.SetActive(image, isOn);
         }
 
         private void ApplyCount(ref Image[] images, int count)
@@ -418,8 +579,7 @@
                 // first of two lamps, and counts above the lamp count light every lamp.
                 for (int i = 0; i < images.Length; i++)
                 {
-                    if (images[i] != null)
-                        UIUtil.SetActive(images[i], i < count);
+                    SetLamp(images[i], i < count);
                 }
             }
         }
